The item viewer only ever spins its model at a fixed pace. Players cannot stop on a side they want to inspect, and a newly shown item appears at whatever angle the previous one had reached. Let players turn the model by dragging sideways across the picture, with one full screen width making one full turn and the near side following the pointer. The automatic spin should hold during a drag and for two seconds afterwards, then continue at today's speed. A second finger must not disturb a running drag. Every newly shown item should start from the angle set in the scene and spin immediately.

The only thing that turns the model today is `FixedUpdate`, which rotates `mItemShowItem` by 45 degrees per second around Y on every step, with no condition. Nothing in the class takes pointer input, so a player who wants to see the back of a weapon has to wait for it to come round and then watch it leave again. The need is plain: the viewer exists so that something can be looked at, and the looking is entirely on a timer.

There is a second effect of the same unconditional spin. The holder is what rotates, and `ShowItemAndRotate` clears the holder's children without touching its rotation. If the first item has been up for three seconds from a holder that began at zero, the holder stands at 135 degrees, and the next item is parented there, more or less with its back to the viewer. Once players can turn the holder by hand this gets worse, because the leftover angle becomes arbitrary. So I treat a defined starting angle as part of this work.

For input I let the class implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. Unity's event system sends a drag to the nearest handler at or above the object that was hit, and the `ItemShowImg` image is looked up as a child of this object, so a drag that starts on the picture reaches this component. Polling `Input` from an update method would be the alternative, but then I would need my own hit test against the image and separate handling for mouse and touch. The interfaces provide both, and a drag that starts elsewhere on the screen never arrives here.

That routing depends on the image accepting raycasts, so `FindObj` sets `raycastTarget` to true instead of trusting the prefab. The consequence is that the picture takes pointer hits that would otherwise pass through to whatever lies behind it. The default for a `RawImage` is already true, so this probably changes nothing, but it still has to be checked in the real layout, along with the canvas having a raycaster.

The amount of turn is tied to the screen width and not to raw pixels, because the same swipe should feel the same on a small and a large display. The event's `delta.x` is divided by `Screen.width` and multiplied by 360. On a 1280 pixel wide screen a movement of 64 pixels to the right gives a turn of minus 18 degrees; on a 2560 pixel wide screen it takes 128 pixels to get the same. Under the present code either movement gives nothing, and the model simply gains its 0.9 degrees per 0.02 second step.

The sign deserves a thought. In Unity's left-handed space a positive turn around Y carries the side facing an upright camera to the left. For the model to feel as if it is held by the pointer, a drag to the right has to be a negative turn, so I negate the delta. This holds from whichever horizontal side the camera looks, provided the holder stands upright. I leave vertical dragging out: a tilt would need limits and a way back to level, and the spin around Y would then wobble.

The spin and the drag must not fight over the holder. `FixedUpdate` returns early while a pointer owns the model. When that pointer lets go, a two second wait starts, and `FixedUpdate` counts it down before turning again, so the player can study the side just chosen. I count down with `Time.deltaTime` rather than storing a time stamp, because the wait then runs on the same clock as the spin it delays. The spin itself keeps its 45 degrees per second.

With touch, two fingers can both send drag events, and without a guard their movements would add up and the first release would restart the spin under the other finger. I therefore remember the `pointerId` of the first drag and ignore the rest. The marker for no drag is `int.MinValue`, since zero is a valid touch and the mouse buttons use small negative numbers. A viewer closed in the middle of a drag may never receive the end event, so `OnCloseUI` drops the pointer as well; otherwise the model could stand still at the next opening.

For the starting angle, `FindObj` stores the holder's local rotation as soon as it finds it, before this component has turned it, and `ShowItemAndRotate` restores that rotation and clears any remaining wait. The method's signature is unchanged. What a caller will notice is that each call brings the holder back to the front, also when the same ID is shown again. A drag that is still running across such a swap just carries on from the restored angle.

A test should pin down the turn for a known delta and screen width, including its direction, and that a `FixedUpdate` step during a drag leaves the rotation alone. It should also cover the two second hold and the return of the spin after it, a second pointer that neither turns nor releases the model, a close during a drag followed by a normal spin on reopening, and a second `ShowItemAndRotate` call that starts at the stored angle.

@@ -2,7 +2,8 @@
  * Displays a 3D model of an item or piece of equipment in the UI. A scene camera renders into a
  * render texture, and a raw image shows that texture. The scene group tagged ItemShow is activated
  * on open, and on close it is hidden with its model removed. ShowItemAndRotate swaps the model
- * under the holder, and FixedUpdate spins that holder.
+ * under the holder, and FixedUpdate spins that holder. Dragging sideways on the image turns the
+ * holder by hand, and the spin waits until shortly after the drag ends.
  */
 using System;
 
@@ -13,8 +14,21 @@
 using Table;
 using Holoville.HOTween;
 
-public class UI_ItemShow : PUISingleTon<UI_ItemShow>
+public class UI_ItemShow : PUISingleTon<UI_ItemShow>, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Speed of the automatic spin in degrees per second.
+    const float mSpinSpeed = 45f;
+    // Degrees turned by a drag across the full screen width.
+    const float mDragDegrees = 360f;
+    // Seconds the model keeps its angle after a drag before it spins again.
+    const float mSpinDelay = 2f;
+    // Touch IDs start at 0 and mouse IDs are small negative numbers, so no pointer has this one.
+    const int mNoPointer = int.MinValue;
+
+    int mDragPointerId = mNoPointer;
+    float mSpinWait;
+    Quaternion mItemShowStartRot;
+
     RenderTexture mItemShowRT;
     RawImage mItemShowImg;
     GameObject mItemShowAll;
@@ -43,6 +57,9 @@
         mItemShowCamera = PGetChild(mItemShowAll, "Camera_ItemShow", true).GetComponent<Camera>();
         mItemShowCamera.targetTexture = mItemShowRT;
         mItemShowItem = PGetChild(mItemShowAll, "ItemShow_Item", true);
+        mItemShowStartRot = mItemShowItem.transform.localRotation;
+        // The image has to be hit by the pointer for the drag events to reach this object.
+        mItemShowImg.raycastTarget = true;
     }
 
     protected override void OnOpenUI()
@@ -52,6 +69,9 @@
 
     public void ShowItemAndRotate(int ItemID)
     {
+        // Every model starts from the angle set in the scene and spins at once.
+        mItemShowItem.transform.localRotation = mItemShowStartRot;
+        mSpinWait = 0;
         // Old models are removed first, so ID 0 or a failed load leaves the holder empty.
         mItemShowItem.DestroyChild();
         GameObject ItemObj = null;
@@ -81,11 +101,50 @@
     {
         mItemShowItem.DestroyChild();
         mItemShowAll.GSetActive(false);
+        // The end of a drag may never arrive once the UI is closed.
+        mDragPointerId = mNoPointer;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The first pointer keeps the model until it lets go, and further fingers are ignored.
+        if (mDragPointerId == mNoPointer)
+        {
+            mDragPointerId = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == mDragPointerId)
+        {
+            // A negative turn around Y moves the near side of the model to the right.
+            float angle = -eventData.delta.x / Screen.width * mDragDegrees;
+            mItemShowItem.transform.Rotate(new Vector3(0, angle, 0));
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == mDragPointerId)
+        {
+            mDragPointerId = mNoPointer;
+            mSpinWait = mSpinDelay;
+        }
     }
 
     void FixedUpdate()
     {
-        // Turns the holder 45 degrees per second around Y, and the model turns with it as a child.
-        mItemShowItem.transform.Rotate(new Vector3(0, 45, 0) * Time.deltaTime);
+        if (mDragPointerId != mNoPointer)
+        {
+            return;
+        }
+        if (mSpinWait > 0)
+        {
+            mSpinWait -= Time.deltaTime;
+            return;
+        }
+        // Turns the holder around Y, and the model turns with it as a child.
+        mItemShowItem.transform.Rotate(new Vector3(0, mSpinSpeed, 0) * Time.deltaTime);
     }
 }
